DisplayErrors on an ISubjectProperty assumes that the property always supplies an Errored stream. Anyone can implement that interface, and an implementation that returns null for Errored passes the property check and has its missing stream handed on as if it were valid. The failure then says nothing about which property is at fault. Binding such a property, to either a dialog host or a host provider, should fail at once with an ArgumentException that names twoWayProperty and identifies the property's type. A null property must keep throwing ArgumentNullException, and properties with a working stream must bind as before.

Both ISubjectProperty forms of DisplayErrors do the same two things today. They reject a null twoWayProperty with ArgumentNullException, then evaluate twoWayProperty.Errored and immediately call DisplayErrors on the result. Nothing looks at that result in between. Because DisplayErrors is an extension method, calling it on a null stream does not fail at the call itself; the null simply travels along as the first argument.

The cause is that the guard covers the reference to the property but not the one thing the method takes from it. ISubjectProperty is an interface, so what Errored returns is up to whoever implements it. A small hand-written property or a test stub that never produces errors can easily leave it null. The class summary says a null host or provider and a blank message are rejected further on, and it does not mention a missing stream. The failure there is probably either a null dereference or a complaint about a parameter the caller never supplied, and neither points back to the property.

Take a stub whose Errored is null, bound with a valid host and the message "Could not save". Under the present lines the null check passes, Errored evaluates to null, and that null goes to the observable overload together with the host and the message. Under the new lines the same call stops right after the read with an ArgumentException whose ParamName is "twoWayProperty" and whose text includes the stub's type. If the stub returns a real stream instead, the check passes and that same stream is bound with the same remaining arguments as now.

I choose to throw rather than treat a missing stream as one that never emits. Returning a do-nothing IDisposable would be quiet, but the caller would believe that errors are being shown when none ever could be. This method exists to make errors visible, so a silent no-op is the worst outcome. Throwing at binding time also fits how the method already answers a null property, and it puts the failure next to the code that wired things up.

The exception type deserves some care. ArgumentNullException would be misleading, since the property itself is not null and a developer would go looking for a null variable that does not exist. Plain ArgumentException says the argument is present but unusable, and existing handling for ArgumentNullException keeps its narrower meaning. The check belongs here rather than in the observable overload because only this level still knows the property, and so can name both the parameter and the concrete type.

I read Errored into a local once and use that local for both the check and the binding. Reading it twice would be wrong for an implementation that builds a stream on each access: the checked stream could differ from the bound one. The two forms share one private helper for the exception so that their wording cannot drift apart. The forms that take concrete property classes stay as they are; those classes probably always set up their own stream, though that is worth confirming separately.

Order matters when several arguments are bad. A null property still wins, because its check comes first. A missing stream is now reported before a null provider, null host or blank message, since those are still judged only after the stream has been passed on. The comment in the provider form that says any other bad argument throws only after Errored has been passed on would become false, so it needs rewording, and the class summary should mention the extra check. The provider is still not called during binding.

Tests should use a stub with a null Errored against both the host and the provider form, and assert the exact type ArgumentException, the ParamName and the presence of the stub's type name in the message. The provider case should also assert that the provider was never invoked. Beside those, a null property should still give ArgumentNullException, and a stub with a live stream that counts reads of Errored should bind successfully with a count of 1.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Routes each property's Errored stream to the observable DisplayErrors overloads. Only the
-    /// property is checked here; a null host or provider and a blank message are rejected there,
-    /// after Errored has been read.
+    /// property is checked here, and for an ISubjectProperty also that it supplies an Errored
+    /// stream; a null host or provider and a blank message are rejected there, after Errored has
+    /// been read.
     /// </summary>
     public static class ViewModelPropertyExtensions
     {
@@ -19,18 +20,27 @@
         /// <param name="dialogHostProvider">A function that returns the dialog host to display the error message on</param>
         /// <param name="message">The message to display to the user</param>
         /// <param name="caption">The caption to place on the lightbox. Defaults to Oops.</param>
+        /// <exception cref="ArgumentException">The property supplies no Errored stream</exception>
         public static IDisposable DisplayErrors<TValue>(this ISubjectProperty<TValue> twoWayProperty, Func<IDialogHost> dialogHostProvider, string message, string caption = null)
         {
-            // A null property throws here; any other bad argument throws only once Errored has
-            // been read and passed on.
-            if (twoWayProperty == null)
-            {
-                throw new ArgumentNullException(nameof(twoWayProperty));
+            // A null property throws here, and so does one without an Errored stream; a bad
+            // provider or message throws only once Errored has been read and passed on.
+            if (twoWayProperty == null)
+            {
+                throw new ArgumentNullException(nameof(twoWayProperty));
+            }
+
+            // What Errored returns is up to each implementation of the interface, so it is read
+            // once and checked before it is bound.
+            var errored = twoWayProperty.Errored;
+            if (errored == null)
+            {
+                throw CreateMissingErroredException(twoWayProperty, nameof(twoWayProperty));
             }
 
             // The provider is not called now; it runs per emitted exception, so two errors in a
             // row make two dialog requests, each on whatever host it returns then.
-            return twoWayProperty.Errored.DisplayErrors(dialogHostProvider, message, caption);
+            return errored.DisplayErrors(dialogHostProvider, message, caption);
         }
 
         /// <summary>
@@ -144,6 +154,7 @@
         /// <param name="dialogHost">The dialog host to display the error message on</param>
         /// <param name="message">The message to display to the user</param>
         /// <param name="caption">The caption to place on the lightbox. Defaults to Oops.</param>
+        /// <exception cref="ArgumentException">The property supplies no Errored stream</exception>
         public static IDisposable DisplayErrors<TValue>(this ISubjectProperty<TValue> twoWayProperty, IDialogHost dialogHost, string message, string caption = null)
         {
             // Host overloads bind to one host for the whole subscription; every later exception is
@@ -153,8 +164,15 @@
                 throw new ArgumentNullException(nameof(twoWayProperty));
             }
 
+            // Same stream check as the provider form.
+            var errored = twoWayProperty.Errored;
+            if (errored == null)
+            {
+                throw CreateMissingErroredException(twoWayProperty, nameof(twoWayProperty));
+            }
+
             // A null host is rejected by the observable overload, not here.
-            return twoWayProperty.Errored.DisplayErrors(dialogHost, message, caption);
+            return errored.DisplayErrors(dialogHost, message, caption);
         }
 
         /// <summary>
@@ -260,5 +278,17 @@
 
             return twoWayProperty.Errored.DisplayErrors(dialogHost, message, caption);
         }
+
+        /// <summary>
+        /// Builds the exception for a property that is not null but supplies no Errored stream
+        /// </summary>
+        /// <typeparam name="TValue">The value type held in the property</typeparam>
+        /// <param name="property">The property whose Errored stream is null</param>
+        /// <param name="parameterName">The name of the caller's property parameter</param>
+        private static ArgumentException CreateMissingErroredException<TValue>(ISubjectProperty<TValue> property, string parameterName)
+        {
+            // The concrete type is included because the fault lies in that implementation.
+            return new ArgumentException($"The property of type {property.GetType()} supplies no Errored stream, so its errors cannot be displayed.", parameterName);
+        }
     }
 }
